The daily reset only happens when the plane-show scene starts. If a player leaves that scene open past midnight, or returns to the app the next morning, they keep yesterday's tasks, counters and claimed-reward mark until the scene loads again.

While the scene is open, the new day should take effect within about a second, or on return to the app. An open daily task screen should finish on the old day first. Notifications should be set again for the new day. The reward should be offered on the next home page entry; first-play players keep their usual offer point.

The day logic sits in the middle of Start. It packs the date into one int, compares it with the saved value, and on a difference clears the day's counters and the reward mark. Start runs once per scene load, so that comparison happens once per load too. After that nothing in the scene looks at the date again.

A phone game is often suspended rather than closed. Take a scene that starts at 23:58 on 31 January 2024, with 20240131 saved. The player switches away and returns at 08:00, when the date packs to 20240201. The present focus code refreshes canShowDailyBonus and goes on to the sale timer, but it never compares 20240201 with 20240131. The counters and the reward mark therefore still belong to January. With the new lines the focus return makes that comparison, runs the same reset as a scene start and saves 20240201.

I don't want a second copy of the reset, because two lists of daily counters would drift apart. The comparison and reset become settleDay, which returns whether the day changed, and Start calls it at the point where the code used to run. The second reward reset in Start, which repeated the first and added the in-memory flag, folds into the same branch. isToday still ends up true either way, and hasGetTodayReward still goes false in memory and in the save.

The clock reading needs fixing as well. Year, month and day come from three separate reads of DateTime.Now. If the year is read just before midnight on 31 December 2023 and the other two just after, the result is 2023, 1 and 1, which packs to 20230101. That is neither day, and the next comparison would see another change and reset again. This hardly matters with one check per load, but it matters more when the scene checks right through midnight. One DateTime value gives either 20231231 or 20240101.

There are three moments to check. Returning focus covers the suspended app. A check in Update covers a player who is simply looking at the scene at midnight. A check in SetState covers a screen change, so the new screen is drawn from the new day's data. In the ordinary case all three find the same date and change nothing.

For Update I use Time.realtimeSinceStartup with a one-second interval. Reading the saved date every frame would be wasteful, and an accumulated deltaTime would stop if the time scale were ever zero. The clamped deltaTime is also wrong for this, since it deliberately loses time on long frames. One second is short enough that nobody will notice the delay.

Unity can deliver a focus event before Start. At that point the game data has probably not been set up, and a reset would write over it too early. hasSettledDay stays false until Start has finished its own settling, and checkNewDay does nothing before then. That also keeps a cold launch on its present path, because Start calls settleDay directly and never marks a pending offer.

The awkward case is the daily task screen. If the tasks are replaced while it is open, the player could be looking at an old task and claim against a new one. Redrawing it from here is tempting, but I don't know that opening it twice is safe. So the focus and timer checks hold off while the state is DailyTask, and SetState settles the day once the player moves on. Opening the daily task screen after midnight also goes through SetState, so it shows the new tasks straight away.

I don't extend that hold to the daily reward screen. A claim made there at 00:00:30 belongs to the new day. If the reset waited until the screen closed, it would wipe that claim and offer the reward twice. Resetting straight away lets the later claim stand.

The reward offer needs a mark of its own. Clearing hasPopDailyReward alone is not enough, because home page entries after the first don't look at it. Making them look at it would also change sessions where no day has turned, such as one where the bonus could not be shown at launch. isNewDayRewardPending is set only when the day turns in an open scene. It is static, so it survives a flight in another scene. The DailyReward case clears it, so whichever path opens the panel uses up the offer.

The offer waits for the next home page entry instead of appearing over whatever is on screen. A sale or settings dialog may be open on top of the home page, and this class cannot reliably tell for every dialog. In the timer path I call UIHomePage.instance.Show, just as the focus path already does, so the page can reflect the new day in the meantime. UIHomePage reads canShowDailyBonus, which is why checkNewDay refreshes that value too. When the player comes back from the reward panel, the existing sale branch keeps its precedence.

First-play players are left out of the home page offer. Their reward probably waits for a tutorial step elsewhere, and clearing hasPopDailyReward should let that path offer it again. I still want to check that UIPlanShowController doesn't use the flag for anything that would object to it going back to false.

Notifications follow the day as well. The daily reward notice is told whether today's reward has been taken, so an answer of true from yesterday is stale after the turn. Moving the scheduling into scheduleNotifications lets a day change repeat exactly what Start does, including restarting the 72-hour reminder. Start already repeats these calls on every scene load, so the platform layer presumably copes with being called again. The player's notification setting is still respected.

Tests should pin down several cases. With the saved date set to yesterday, a focus return after Start should clear the counters once, and a second return should leave new progress alone. A focus event before Start should write no daily data. In the DailyTask state the reset should wait until SetState moves on, and the following home page entry should open the reward once if it is unclaimed. A cold launch on a new day should still offer the reward only through its existing branch.

@@ -25,6 +25,19 @@
     public Camera mainCamera;
     public static bool canShowDailyBonus = true;
 
+    /// <summary>
+    /// Set when the day turns while this scene is open, cleared once the daily reward panel opens.
+    /// Static, so the offer survives a trip to another scene.
+    /// </summary>
+    private static bool isNewDayRewardPending = false;
+    /// <summary>
+    /// False until Start has set up the game data and settled the day; no day check runs before.
+    /// </summary>
+    private bool hasSettledDay = false;
+    // seconds between two looks at the date in Update
+    private const float dayCheckInterval = 1.0f;
+    private float nextDayCheckTime = 0;
+
 	void Awake () 
 	{
         instance = this;
@@ -48,6 +61,13 @@
         else
         {
             canShowDailyBonus = Platform.canShowDailyBonus();
+
+            // The day may have turned while the player was away. An open daily task screen keeps
+            // its day until the player leaves it; SetState settles the day then.
+            if (GameState.state != GameState.State.DailyTask)
+            {
+                checkNewDay();
+            }
 
             if (SaleTiming.instance != null)
             {
@@ -177,12 +197,23 @@
             Invoke("playMenu", 0.5f);
         }
 
-		int y = System.DateTime.Now.Year;
-		int m = System.DateTime.Now.Month;
-		int d = System.DateTime.Now.Day;
+		settleDay();
+		hasSettledDay = true;
+		scheduleNotifications();
+        Platform.hideFeatureView();
+	}
+
+	/// <summary>
+	/// Compares the date with the saved one and, on a new day, replaces the daily tasks and clears
+	/// the daily counters and the reward mark. Returns true when the day has changed.
+	/// </summary>
+	private bool settleDay()
+	{
+		// One reading of the clock, so year, month and day cannot come from both sides of midnight.
+		System.DateTime now = System.DateTime.Now;
 		// Packs the date as YYYYMMDD in one int, so any change of day gives a value different from
 		// the saved one.
-		int currentDate = y*10000+m*100+d;
+		int currentDate = now.Year*10000+now.Month*100+now.Day;
         // is a new day
 		if(currentDate != GameData.readCurrentDate())
 		{
@@ -207,24 +238,39 @@
 			GameData.setTodayBattleTaskNum(0);
 			GameData.setTodayPassengerLandNum(0);
 			GameData.setTodayBuyEnergyNum(0);
+			GameData.hasGetTodayReward = false;
 			GameData.saveData();
-		}
-		else
-		{
-            // it is today!
+			// The reset is done, so the saved day is the current one again.
 			isToday = true;
-		}
-
-		// After a new-day reset this repeats the reward reset, then marks the day current so
-		// isToday reads true for the rest of the session.
-		if(!isToday)
-		{
-			GameData.hasGetTodayReward = false;
-			GameData.setHasGetTodayReward(false);
-			GameData.saveData();
-			isToday = true;
-		}
-
+			return true;
+		}
+
+		// it is today!
+		isToday = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Follows a day that turns while this scene stays open: resets the daily data, sets the
+	/// notifications again and marks the daily reward to be offered. Returns true on a new day.
+	/// </summary>
+	private bool checkNewDay()
+	{
+		// A focus event can arrive before Start, when the game data is not ready yet.
+		if(!hasSettledDay || !settleDay())
+		{
+			return false;
+		}
+
+		canShowDailyBonus = Platform.canShowDailyBonus();
+		UIPlanShowController.hasPopDailyReward = false;
+		isNewDayRewardPending = true;
+		scheduleNotifications();
+		return true;
+	}
+
+	private void scheduleNotifications()
+	{
 		// Notifications are scheduled only when the player has them enabled; the daily reward
 		// notice is told whether today's reward is already taken.
 		if(GameData.isNotification)
@@ -233,7 +279,6 @@
 			//user have not open this app in 72 hours, so will get a notification to play again
 			Platform.setNotification((int)NotificationType.HintLogin, false, 259200000, "Plane Simulator", Platform.notification[(int)NotificationType.HintLogin]);
 		}
-        Platform.hideFeatureView();
 	}
 
     /// <summary>
@@ -256,6 +301,21 @@
 		{
 			deltaTime = 1.0f/15;
 		}
+
+		// Catches midnight while the player stays in the scene. Real time is used because the
+		// clamped step above loses time on long frames.
+		if(Time.realtimeSinceStartup >= nextDayCheckTime)
+		{
+			nextDayCheckTime = Time.realtimeSinceStartup + dayCheckInterval;
+			// An open daily task screen keeps its day until the player leaves it.
+			if(GameState.state != GameState.State.DailyTask && checkNewDay())
+			{
+				if(GameState.state == GameState.State.HomePage && UIHomePage.instance != null)
+				{
+					UIHomePage.instance.Show();
+				}
+			}
+		}
 	}
 
 	public void HintDurability()
@@ -301,6 +361,10 @@
 		    GameState.preState = GameState.state;
 		}
 		GameState.state = state;
+
+		// Settled before any screen opens, so the new screen already shows the new day. This is
+		// also where a day held back by the daily task screen is caught up.
+		checkNewDay();
 		
 		// A pending shop reason takes over: the new state is already recorded, but the sale or
 		// energy shop opens instead of the state's own screen.
@@ -367,6 +431,14 @@
 						UIPlanShowController.hasPopSale = true;
 					}
                 }
+                else if (isNewDayRewardPending && !GameData.isFirstPlay &&
+                         canShowDailyBonus && !Platform.hasGetTodayBonus())
+                {
+                    // The day turned during the session, so the new day's reward is offered here.
+                    // As on the first entry, the rest of this case carries on after the nested call.
+                    SetState(GameState.State.DailyReward);
+                    UIPlanShowController.hasPopDailyReward = true;
+                }
                 // The scene must be built before the camera switch: ShowHomePage sets the home
                 // camera's plane, which HomeCamera.Init then looks at.
                 SceneManagerOnPlaneShow.instance.ShowHomePage();
@@ -425,6 +497,8 @@
 				uicontroller.BuyCoin();
 				break;
 			case GameState.State.DailyReward:
+				// Whichever path opened the panel, the new day's offer has now been made.
+				isNewDayRewardPending = false;
 				uicontroller.DailyReward();
 				break;
 			default:
